Several rules in these tests are only checked from the refusing side. The payout tests show that 4999 and 9999 points are refused, but nothing shows that exactly 5000 or 10000 are accepted. The donation test shows that 100 already donated blocks a donation, but never that 99 still lets one through. Other limits have the same gap: the 400 milestone on its own, three-letter passwords, and a wheel due this very second. A check that is off by one could slip past the suite. Each limit should also be tested from the side that is allowed.

Most tests here are written as refusals. Payout_NeedsThresholdAndContact seeds 4999 points for a first payout and 9999 for a returning one, expects the threshold toast, no "mailto:" and no new history. Donation_NeedsMorePointsThanGivenAndUnderAHundredDonated gives 1000 points or 100 already donated, answers YES, and expects the failure toast with the server total unchanged. MainMenuRegister_ChecksFields and SignIn_ChecksPasswordBeforeAsking try a two-letter password and expect "Password must contains 3 or more letters." DailyWheel uses -1 and 1 days. Milestones400And2000 only starts from 1998.

The weakness is the same everywhere. The refusal is pinned, but the accepted value right next to it is not. Suppose the app compared the payout threshold with > instead of >=. The 4999 case would still be refused, so the suite would pass, yet a user with exactly $5 could never get paid. The same goes for the donated count: a check of >= 99 instead of >= 100 would leave every current case green. I want one case per limit that sits exactly on the allowed side. Each case states the exact boundary in its comment, so the pair reads as a rule.

For the payout, I add a theory with ("Canada", false, 5000) and ("Canada", true, 10000). It uses the same steps as the refusal test: AddUser, SignIn("pass1"), AddHistory(1000, true) when returning, ServerCoins, then the payment clicks with the same PayPal address. Where the refusal test asserts that "mailto:" is absent, this one asserts that it is present. The history count goes one higher than the refusal test's returning ? 1 : 0, so returning ? 2 : 1. Take the first example. Today 4999 gives the "$5" toast and zero histories. The new case with 5000 should give a mail and one history. I keep this as a separate theory and do not fold an "accepted" flag into the old one. Folding it in would turn the old test's firm assertions into conditionals and weaken how it reads. The Pakistani success path is already covered by Payout_SavesContactAndMethodForNextTime, so I use Canada only.

For donations, the accepted side is (5000, 0) and (5000, 99). The first is the plain case; the second sits one under the hundred that blocks. The test reuses the same panel clicks and ClearOutput, so interstitials from opening the panels are dropped as before. It asserts that the failure toast is absent. I also want to say something positive about the server. The existing test's comment, "Refused or declined, the server total stays as set", implies an accepted donation changes the total. Most likely it takes the 1000 given out of TotalCoins, so I assert coins - 1000, which is 4000 here. That deduction is inferred from the test's wording and still has to be checked against the donation code. If donated points turn out to be tracked elsewhere, that assertion is the one to adjust.

For milestones, the theory's second assertion ties reach2000 to the same sent flag as reach400. So a 398 start cannot go into it without changing its shape. A separate fact is cleaner. It seeds 398 and watches two videos: 398 + 5 = 403 passes 400, then 408 must not send it again. It asserts exactly one "[branch] reach400" and no "[branch] reach2000". This also pins "sent once" for 400, which the existing theory only checks with Contains, not by count.

For the daily wheel, I add InlineData(0, true) and extend the comment on the date line to say what 0 means. The stored string uses the "HH:mm:ss dd/MM/yyyy" format, so it drops the fraction of a second. The saved moment is therefore at or just before DateTime.Now when the wheel opens. A wheel due this very second has to count as available. A check that only accepts dates strictly in the past, or compares calendar days wrongly, would fail here and not in the -1 case.

For passwords, the rule says 3 or more letters, and "ab" is refused in two places. In the main menu register flow, I add a fact that registers ali@example.com with name Ali and password "abc". It asserts that no "[toast] Error:" shows and that the server now has the user. This mirrors the Assert.Null in the refusal theory. A fresh test starts on an empty device, so the device check should not get in the way. For sign-in, "abc" should pass the local check and go to the server. AddUser probably creates the account with "pass1", since the other tests sign in with it. So the server should refuse "abc", and the guest stays signed out. The test asserts that neither the fill-all-fields toast nor the length toast appears, and that isUserLogedIn() is still false. This checks that the length check no longer stops the request, without depending on the server's exact wording.

Edge cases. The reach400 split would also match a longer marker such as reach4000, but no such marker appears in these tests. In the donation case with 99 donated, the 1000 itself must not count toward the hundred. The rule is about the amount already donated, so a new donation shouldn't trip it. In the sign-in case, I deliberately assert no positive message. The server's wrong-password toast is not spelled out anywhere in these tests, and guessing its text would make the test brittle.

Nothing outside the new cases changes. The refusal theories keep their data, comments and assertions. The only existing lines touched are one DailyWheel InlineData and its comment, which gains the meaning of 0. Every helper the new tests call is already used here in the same way: Register, AddUser, SignIn, AddHistory, ServerCoins, WatchVideo, Do, ClearOutput, Api, ServerTotal and Output. No new import is needed.

The new cases pin these behaviours. A payout is mailed and recorded at exactly 5000 and at exactly 10000. A donation goes through with 99 already donated and takes 1000 from the total. The 400 milestone fires once on its own. A wheel due now is offered. A three-letter password passes the local checks both when registering and when signing in. Together with the existing refusals, each rule is now fixed from both sides.

@@ -85,6 +85,19 @@
         WatchVideo();
         Assert.Equal(sent, Output.Contains("[branch] reach400"));
         Assert.Equal(sent ? 1 : 0, Output.Split("[branch] reach2000").Length - 1);
+    }
+
+    [Fact]
+    public void Milestone400_SentOnceWithout2000()
+    {
+        Register();
+        // 398 + 5 = 403 passes 400 on the first video; the second, at 408, must not send it again,
+        // and 2000 is still far off.
+        ServerCoins(398);
+        WatchVideo();
+        WatchVideo();
+        Assert.Single(Output.Split("[branch] reach400").Skip(1));
+        Assert.DoesNotContain("[branch] reach2000", Output);
     }
 
     [Fact]
@@ -161,6 +174,24 @@
         Assert.Equal(returning ? 1 : 0, Api("Users/Get/" + MostUsedMethod.UserID)["CoinsHistories"].AsArray().Count);
     }
 
+    [Theory]
+    [InlineData("Canada", false, 5000)]
+    [InlineData("Canada", true, 10000)]
+    public void Payout_AtExactlyTheThreshold_IsMailedAndRecorded(string country, bool returning, int coins)
+    {
+        // 5000 points ($5) are enough for the first payout and 10000 ($10) for later ones; one
+        // point less is refused above.
+        AddUser(country);
+        SignIn("pass1");
+        if (returning)
+            AddHistory(1000, true);
+        ServerCoins(coins);
+        Do("click MainMenu.OnVideoOffer", "click OfferSelection.ShowPayment", "set SendMail.PaypalAddress sara@paypal.example", "click SendMail.EmailUs");
+        Assert.Contains("mailto:", Output);
+        // The request adds one history after the seeded paid one.
+        Assert.Equal(returning ? 2 : 1, Api("Users/Get/" + MostUsedMethod.UserID)["CoinsHistories"].AsArray().Count);
+    }
+
     [Fact]
     public void Payout_SavesContactAndMethodForNextTime()
     {
@@ -198,9 +229,28 @@
     }
 
     [Theory]
+    [InlineData(5000, 0)]
+    [InlineData(5000, 99)]
+    public void Donation_WithMorePointsThanGivenAndUnderAHundredDonated_IsTaken(int coins, int donated)
+    {
+        // 5000 points can give 1000, and 99 already donated is still under the hundred that
+        // blocks a donation.
+        Register();
+        ServerCoins(coins, donated);
+        Do("click MainMenu.OnVideoOffer", "click OfferSelection.ShowDonations");
+        // Cleared so that interstitials from opening the panels don't count.
+        ClearOutput();
+        Do("click DonationPanel.MakeDonations 1000", "answer YES");
+        Assert.DoesNotContain("[toast] Failure!\nDonation Failed, plz try later.", Output);
+        // The 1000 given leave the server total.
+        Assert.Equal(coins - 1000, ServerTotal());
+    }
+
+    [Theory]
     [InlineData(null, false)]
     [InlineData(1, false)]
     [InlineData(-1, true)]
+    [InlineData(0, true)]
     public void DailyWheel_OnlyForSignedInUsersOnceTheirDayHasCome(int? daysToNext, bool available)
     {
         if (daysToNext == null)
@@ -210,7 +260,8 @@
             AddUser("Canada");
             // Get by e-mail takes a trailing slash.
             User user = JsonUtility.FromJson<User>(Api("Users/Get/sara@example.com/").ToJsonString());
-            // Same format the app writes; -1 puts the next spin yesterday, 1 puts it tomorrow.
+            // Same format the app writes; -1 puts the next spin yesterday, 1 puts it tomorrow and 0
+            // puts it at this very second, which must already count as come.
             user.Question2 = DateTime.Now.AddDays(daysToNext.Value).ToString("HH:mm:ss dd/MM/yyyy");
             Api("Users/Edit/" + user.UserID, JsonUtility.ToJson(user));
             SignIn("pass1");
@@ -308,6 +359,16 @@
         Assert.Null(Api("Users/Get/" + email + "/"));
     }
 
+    [Fact]
+    public void MainMenuRegister_AcceptsAThreeLetterPassword()
+    {
+        // Three letters are the least the check allows, so this account reaches the server.
+        Do("click SplashScene.ContinueWithoutSignIn", "click MainMenu.UpdatePendingCoins", "click RegisterUserScript.RegisterUserMethod",
+            "set RegisterUserScript.UEmail ali@example.com", "set RegisterUserScript.UName Ali", "set RegisterUserScript.UPass abc", "click RegisterUserScript.OnRegisterCalled");
+        Assert.DoesNotContain("[toast] Error:", Output);
+        Assert.NotNull(Api("Users/Get/ali@example.com/"));
+    }
+
     [Theory]
     [InlineData("", "Error: Please fill all required fields correctly.")]
     [InlineData("ab", "Error: Password must contains 3 or more letters.")]
@@ -318,6 +379,18 @@
             "set RegisterUserScript.LoginPass " + password, "click RegisterUserScript.LoginUser");
         Assert.Contains("[toast] " + toast, Output);
         // The check runs before asking the server, so the guest stays signed out.
+        Assert.False(UserManager.Instance.isUserLogedIn());
+    }
+
+    [Fact]
+    public void SignIn_ThreeLetterPassword_PassesTheCheckAndAsksTheServer()
+    {
+        AddUser("Canada");
+        Do("click SplashScene.ContinueWithoutSignIn", "click MainMenu.UpdatePendingCoins", "set RegisterUserScript.LoginEmail sara@example.com",
+            "set RegisterUserScript.LoginPass abc", "click RegisterUserScript.LoginUser");
+        Assert.DoesNotContain("[toast] Error: Please fill all required fields correctly.", Output);
+        Assert.DoesNotContain("[toast] Error: Password must contains 3 or more letters.", Output);
+        // The server knows the password as pass1, so the guest still stays signed out.
         Assert.False(UserManager.Instance.isUserLogedIn());
     }
 
